While Program runs, PelravikRDFlashApp reports a percentage but gives no idea of how long is left, which matters when flashing a large file. Callers should be able to read a nullable EstimatedTimeRemaining from it, based on the observed transfer speed, and null whenever no estimate exists or nothing is being programmed.

The totals behind the progress events also need to be right. A run can swallow its first event because of the previous run's percentage, byte counts beyond the int range turn negative instead of stopping at the maximum, and an empty file has no defined percentage; it should report 1.

The progress handler already receives what a time estimate needs: the size of each chunk, and the file length that Program stores in totalFileSize. What it lacks is any notion of time. It only turns the sum of the chunks into a whole-number percentage and raises an event when that number changes. A caller who wants to show the time left has to guess it from the spacing of those events.

The obvious starting point, remainingBytes, cannot be used as it stands. The first chunk after a reset finds it at 0 and loads it with the full file size, without subtracting that chunk. For a 1000-byte file sent as ten chunks of 100 bytes, the field holds 1000 after the first chunk instead of 900, and 100 after the last instead of 0. Within the handler its only use is the comparison with 0 that triggers the loading, so the error is harmless today, but an estimate built on it would always be one chunk too long.

The percentage has a related problem. Program resets bytesProgrammed and remainingBytes but not currentProgressPercentage. Suppose a run fails while the last reported value is 1, and the caller tries again. If the first chunk of the second run is 5 bytes of a 1000-byte file, the handler computes 1, finds it equal to the leftover 1 and raises nothing. The caller sees no sign of life until 2 percent. With fresh state the previous value is 0, so the same chunk raises an event with 1.

Both faults come from the same cause: figures that belong to one run live in separate fields of a long-lived object, and each has to be reset by hand. Adding a start time and an estimate as two more fields would add two more chances to forget. I therefore put the state of a run into a small private nested class, ProgrammingProgress, and let Program create a new one for every file. Nothing can then leak from one run into the next, because nothing is reused.

For the estimate I use the average speed of the run so far. A sliding window would react faster when the speed changes, but it needs a history of chunks and a window length, and nothing here suggests a good value for that length. An average is steady, which is what people want from a countdown, and it costs one division per chunk.

The point at which the clock starts matters more. Timing from the start of Program would count whatever happens before data flows, and there is probably some preparation on the device before the first chunk is acknowledged. So the stopwatch starts when the first chunk arrives, and that chunk's bytes are left out of the speed, since the time spent on them was not measured.

An example shows the difference. Take a 1000-byte file with ten seconds of preparation, then a chunk of 100 bytes and another 100 bytes one second later. Counting from the start of Program gives 200 bytes in 11 seconds, which predicts about 44 seconds for the remaining 800 bytes. Counting from the first chunk gives 100 bytes in one second, and so 8 seconds, which is what the observed speed supports. The price is that no estimate exists until the second chunk, and null says that honestly.

The estimate must also disappear when the run is over. Program calls Stop in a finally block, so the value becomes null both after a normal return and when ProgramSignedFfu throws. The final event with 100, 0 and 0 is still raised afterwards and only on success, so a handler that reads the property during that event gets null. A chunk that arrives after Stop still counts towards the percentage, as it does now, but it does not bring an estimate back.

Threading needs some care. Chunks probably arrive on a thread owned by the adaptation, while a user interface reads the property from its own thread. A nullable TimeSpan is not written atomically, so ProgrammingProgress guards its figures with a lock. The event is raised after AddChunk has returned, outside that lock. Otherwise a handler that waits for another thread, which in turn reads the estimate, could deadlock. The field holding the current object is volatile, so a reader picks up the new run promptly.

The byte count in the event needs a fix as well. The handler casts bytesProgrammed to int, which by default silently wraps. At 3,000,000,000 bytes the event carries -1294967296. The argument has to remain an int because ProgressionEventArgs is defined elsewhere, so I cap the value at int.MaxValue, and the same moment then gives 2147483647. The percentage is computed from the long total and is not affected by the cap.

An empty file divides by zero in the present calculation. A chunk of 0 bytes gives NaN, and casting NaN to int has no defined result. I treat the fraction as 0 in that case, which falls under the existing rule that anything up to 1 percent is reported as 1. The same path covers a chunk that arrives before any Program call, because the field starts out with an object for a file size of 0. That avoids a null check in the handler and in the property.

The rest of the event behaviour stays. The percentage is still truncated, so 255 of 1000 bytes gives 25, and an event is still raised only when the whole number changes. One detail shifts: the new percentage is recorded before the handler runs rather than after it. If a subscriber throws, the next chunk within the same percent no longer repeats that event. I think that is acceptable, because the alternative would mean calling subscribers under the lock.

The property goes on PelravikRDFlashApp itself. IPelravikRDFlashApp is defined elsewhere, and other implementations of it, if there are any, would break if it gained a member. Callers who hold only the interface have to cast to the class. Adding the value to the event arguments would be neater for them, but that type is not mine to change here either.

A test should pin down several things: the first chunk of a second run is reported even after a first run that failed at 1 percent; the estimate is null before Program, after the first chunk, and after Program returns or throws; and with two spaced chunks it is positive and close to the remaining bytes divided by the measured speed. A total above int.MaxValue should give exactly int.MaxValue, and an empty file should give 1. The timing check needs a generous tolerance, because it runs against a real stopwatch.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Threading;
 	using Nokia.Pelravik.Connectivity;
@@ -23,6 +24,16 @@
 		public event EventHandler<ProgressionEventArgs> ProgressChanged;
 
 		/// <summary>
+		/// Time the running Program call still needs at the average speed seen so far. It is null
+		/// until the second chunk has been programmed and whenever no Program call is running. It
+		/// is brought up to date before ProgressChanged is raised and can be read from any thread.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get { return this.programmingProgress.EstimatedTimeRemaining; }
+		}
+
+		/// <summary>
 		/// Maps a connection id to the one instance serving it; it is read or written only while
 		/// holding the lock below.
 		/// </summary>
@@ -35,14 +46,10 @@
 		private String connectionId;
 
 		/// <summary>
-		/// Running totals fed by ProgrammerAdaptationProgressChange; bytesProgrammed and
-		/// remainingBytes are reset at the start of each Program call.
-		/// </summary>
-		private long bytesProgrammed;
-		private long remainingBytes;
-		private int currentProgressPercentage;
-
-		private long totalFileSize;
+		/// Totals of the latest Program call, fed by ProgrammerAdaptationProgressChange. Every
+		/// Program call replaces the object, so nothing carries over from one file to the next.
+		/// </summary>
+		private volatile ProgrammingProgress programmingProgress = new ProgrammingProgress(0L);
 
 		private bool initialized;
 		private bool released;
@@ -201,10 +208,6 @@
 			this.CheckReadyForUse();
 
 			Tracer<ProgrammerAdaptation>.WriteInformation("Program: File to be programmed:");
-			// The counters restart for every file; totalFileSize, taken from the file's length
-			// below, is the denominator for the percentages.
-			this.bytesProgrammed = 0L;
-			this.remainingBytes = 0L;
 
 			// Reading Length throws FileNotFoundException when the file does not exist, before
 			// anything is sent.
@@ -222,9 +225,19 @@
 					", backupAndRestore", rdFlashAppProgramParams.BackAndRestore,
 					", unbufferedFileIo", rdFlashAppProgramParams.UnbufferedFileIo));
 
-			this.totalFileSize = fileInfo.Length;
-			// The options reach the adaptation as the single string built by OptionsAsString.
-			this.programmerAdaptation.ProgramSignedFfu(file, rdFlashAppProgramParams.OptionsAsString());
+			// The totals restart for every file; its length is the denominator for the percentages.
+			var progress = new ProgrammingProgress(fileInfo.Length);
+			this.programmingProgress = progress;
+			try
+			{
+				// The options reach the adaptation as the single string built by OptionsAsString.
+				this.programmerAdaptation.ProgramSignedFfu(file, rdFlashAppProgramParams.OptionsAsString());
+			}
+			finally
+			{
+				// Runs after a failure too, so no estimate outlives the call it belongs to.
+				progress.Stop();
+			}
 
 			// Once ProgramSignedFfu returns, a final 100% event is raised with total and byte
 			// count both 0.
@@ -236,31 +249,14 @@
 		{
 			if (sender == null) throw new ArgumentNullException("sender");
 			if (e == null) throw new ArgumentNullException("e");
-			// The first event after a reset only loads remainingBytes with the file size; later
-			// events subtract each chunk from it.
-			if (this.remainingBytes == 0)
-			{
-				this.remainingBytes = this.totalFileSize;
-			}
-			else
-			{
-				this.remainingBytes -= e.Current;
-			}
-			// e.Current is treated as the size of this chunk, so the running sum grows by it on
-			// every event.
-			this.bytesProgrammed += e.Current;
-
-			// totalFileSize & bytesProgrammed is in bytes - need percentage, but percentage over a limit.
-			var fileReadAsDouble = (double)this.bytesProgrammed / this.totalFileSize;
-			// Anything up to 1% is reported as 1; otherwise the fraction is truncated. With a
-			// 1000-byte file, 5 bytes gives 1 and 255 bytes gives 25.
-			var progress = fileReadAsDouble <= 0.01 ? 1 : (int)(fileReadAsDouble * 100);
-			// An event is raised only when the whole-number percentage changes, so many small
-			// chunks within the same percent produce one event.
-			if (currentProgressPercentage != progress)
-			{
-				this.OnProgress(new ProgressionEventArgs(progress, e.Total, (int)this.bytesProgrammed));
-				currentProgressPercentage = progress;
+			int percentage;
+			int programmed;
+			// e.Current is treated as the size of this chunk. An event is raised only when the
+			// whole-number percentage changes, so many small chunks within the same percent
+			// produce one event.
+			if (this.programmingProgress.AddChunk(e.Current, out percentage, out programmed))
+			{
+				this.OnProgress(new ProgressionEventArgs(percentage, e.Total, programmed));
 			}
 		}
 
@@ -285,5 +281,83 @@
 			if (!initialized) throw new InvalidOperationException("Not initialized.");
 		}
 
+		/// <summary>
+		/// Byte and time totals of one Program call. Chunks can arrive on one thread while the
+		/// estimate is read on another, so the changing fields are used only under the lock.
+		/// </summary>
+		private sealed class ProgrammingProgress
+		{
+			private readonly object totalsLock = new object();
+			private readonly Stopwatch sinceFirstChunk = new Stopwatch();
+			private readonly long fileSize;
+			private long firstChunkSize;
+			private long bytesProgrammed;
+			private int reportedPercentage;
+			private bool stopped;
+			private TimeSpan? estimatedTimeRemaining;
+
+			public ProgrammingProgress(long fileSize)
+			{
+				this.fileSize = fileSize;
+			}
+
+			public TimeSpan? EstimatedTimeRemaining
+			{
+				get { lock (this.totalsLock) { return this.estimatedTimeRemaining; } }
+			}
+
+			/// <summary>
+			/// Adds one chunk and returns true when the whole-number percentage has changed.
+			/// </summary>
+			public bool AddChunk(long chunkSize, out int percentage, out int programmed)
+			{
+				lock (this.totalsLock)
+				{
+					if (this.bytesProgrammed == 0)
+					{
+						// The clock starts here, so preparation before the first chunk does not
+						// count as transfer time.
+						this.firstChunkSize = chunkSize;
+						this.sinceFirstChunk.Reset();
+						this.sinceFirstChunk.Start();
+					}
+					this.bytesProgrammed += chunkSize;
+					this.UpdateEstimate();
+
+					// Anything up to 1% is reported as 1, and so is an empty file; otherwise the
+					// fraction is truncated. With a 1000-byte file, 5 bytes gives 1 and 255 bytes
+					// gives 25.
+					var fraction = this.fileSize > 0 ? (double)this.bytesProgrammed / this.fileSize : 0.0;
+					percentage = fraction <= 0.01 ? 1 : (int)(fraction * 100);
+					// The event carries an int, so larger totals stay at its maximum.
+					programmed = (int)Math.Min(this.bytesProgrammed, int.MaxValue);
+
+					var changed = this.reportedPercentage != percentage;
+					this.reportedPercentage = percentage;
+					return changed;
+				}
+			}
+
+			public void Stop()
+			{
+				lock (this.totalsLock)
+				{
+					this.stopped = true;
+					this.estimatedTimeRemaining = null;
+				}
+			}
+
+			private void UpdateEstimate()
+			{
+				// The time spent on the first chunk is unknown, so its bytes are left out too.
+				var measuredBytes = this.bytesProgrammed - this.firstChunkSize;
+				var seconds = this.sinceFirstChunk.Elapsed.TotalSeconds;
+				if (this.stopped || measuredBytes <= 0 || seconds <= 0.0) return;
+
+				var remainingBytes = Math.Max(0L, this.fileSize - this.bytesProgrammed);
+				this.estimatedTimeRemaining = TimeSpan.FromSeconds(remainingBytes * seconds / measuredBytes);
+			}
+		}
+
 	}
 }
